Choosing which S-parameter terms to ignore means ticking up to sixteen check boxes one at a time, even for the everyday cases of every term, no term, only the reflection terms or only the transmission terms. That is slow and makes it easy to miss a box. The dialog should offer each of those four selections in a single click, replacing whatever is ticked. It should also let the user return to the ticks it was opened with. The 1-or-0 transmission choice must stay untouched, existing callers must work as they do now, and the dialog may grow slightly taller.

The dialog holds a 4x4 grid of check boxes, one per term, and the only way to change the selection is to click them individually. SetInitialTerms copies a table into the boxes, the user clicks, and the caller reads the boxes back. No control on the form ticks or clears more than one term at a time.

That is awkward because the useful selections are mostly patterns. Ignoring all the transmission terms means twelve boxes, and ignoring all the reflections means four boxes along a diagonal. Missing one box in the twelve is easy and gives a selection that looks plausible, so the cost is wrong input as well as extra clicks.

I want four presets: everything, nothing, reflections only and transmissions only. Each one replaces the whole selection instead of adding to it. If the reflection preset merely added its four boxes, the result would depend on what was ticked before, and the user would have to inspect the grid again. With replacement, one click always leads to one known state.

Replacement has a price: a single stray click wipes out a hand-picked set. So a fifth button belongs with the presets, one that restores the ticks SetInitialTerms loaded. Without it the presets would add a way to lose work that is not there today, because the form has no control box and its Apply button only closes it.

The grid itself suggests the data structure. The summary on InitializeComponent already says that the row follows the first digit of the term and the column the second, so a two-dimensional array of check boxes mirrors the screen. A reflection is then simply a box whose row equals its column. I prefer this to parsing enum names or relying on the numeric values of MTEnum.SparamSXPEnum, since nothing here tells me how those values are ordered.

Another option is to write sixteen assignments in every handler, in the manner of SetInitialTerms. Five handlers of that length would be hard to check by eye, and one swapped name would go unnoticed. A single SelectTerms method that takes a rule on row and column keeps each handler to one line, and the only list to verify is the array literal, which reads like the dialog.

The array has to be built after InitializeComponent, because the check boxes are created there. Both constructors call InitializeComponent separately, so both must fill the array. If the one taking MTEnum.PortNumberEnum were forgotten, the first preset click would fail on a null field. Making the field readonly also shows that it is set once, during construction.

For the restore button I keep a 4x4 array of booleans, filled in SetInitialTerms right after the last box is assigned. I copy from the boxes and not from the table, and I do not hold on to the table. Both callers pass EmbedDeembed.IsS4PTermsIgnore and later write into that same object, so a retained reference could stop describing what the form was opened with. A private copy of the values cannot drift.

If SetInitialTerms is never called, the boolean array is all false, so restoring clears every box. If it is called twice, the second call overwrites the remembered values, and restoring returns to the latest load. If the table lacks a key, the indexer still throws before the copy happens, so the remembered state is not replaced by a half-loaded one.

Take a form opened with only S13 ticked, where the user wants every transmission term. Today that takes eleven more clicks, and S13 has to be left alone. With the preset, one click ticks the twelve boxes whose row and column differ, S13 among them, and leaves S11, S22, S33 and S44 clear. Clicking it again changes nothing.

Now take a form opened with S23 and S32 ticked, where the user tries the preset for everything and changes their mind. Today, after ticking all the boxes by hand, getting back means remembering the two original terms and clearing fourteen boxes. With the new behaviour sixteen boxes are ticked after the first click, and the restore button leaves exactly S23 and S32 ticked.

The transmission radio buttons stay outside all of this. They sit in a separate group box and answer a different question, namely which value a transmission term is set to. Restoring the ticks therefore does not touch that value, and the blue note keeps following the radio buttons. The buttons live inside groupBox1 with the check boxes, which makes their scope clear.

Room has to be found for them. The lowest row of boxes starts at y 116 and a box is 17 high, so the grid ends at 133, while groupBox1 is 158 high. A 23-pixel button at y 143 ends at 166, so I raise the group box by 24 to 182. The note, the Apply button and the client height all move by the same 24, which keeps the spacing beneath the group as it is. The five buttons fit in one row, ending at x 279 within a width of 285, which is snug but leaves each caption room.

Callers need no change, because the presets only set Checked on the same boxes that GetTerms is there to report, and none of the new buttons closes the form. A test should construct the form through each constructor, load a mixed table, click each preset and compare all sixteen answers from GetTerms with the expected pattern. It should then restore and compare with the loaded table, and confirm that GetTransmissionSetToTerm gives the same value before and after every click.

@@ -3,7 +3,9 @@
  * transmission terms are set to 1 or 0. A caller fills the check boxes and radio buttons through
  * SetInitialTerms, shows the form, and then reads the choices back with GetTerms for each term and
  * GetTransmissionSetToTerm. The choices live only in the controls' checked states; the Apply
- * button just closes the form. The blue note label follows the selected radio button through one
+ * button just closes the form. The row of buttons under the check boxes replaces all sixteen
+ * ticks in one click, and its Reset button brings back the ticks that SetInitialTerms loaded. The
+ * blue note label follows the selected radio button through one
  * CheckedChanged handler that both buttons share.
  */
 using AC_MiddleTierPublic;
@@ -39,6 +41,21 @@
         private GroupBox groupBox2;
         private RadioButton transmissionSetTo0;
         private RadioButton transmissionSetToOneBtn;
+        private Button selectAllBtn;
+        private Button selectNoneBtn;
+        private Button selectReflectionBtn;
+        private Button selectTransmissionBtn;
+        private Button resetTermsBtn;
+        /// <summary>
+        /// The check boxes as [row, column], both counted from 0, in the same places as on the
+        /// form. S23, for example, is [1, 2].
+        /// </summary>
+        private readonly CheckBox[,] termBoxes;
+        /// <summary>
+        /// The ticks that SetInitialTerms loaded last, in the layout of termBoxes. All false until
+        /// then, which matches the unticked boxes of a new form.
+        /// </summary>
+        private readonly bool[,] initialTerms = new bool[4, 4];
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
@@ -47,6 +64,7 @@
         public IgnoreSParamTermsSelectionDlg()
         {
             InitializeComponent();
+            termBoxes = GetTermBoxes();
             // Hides the title-bar control box, leaving the Apply button as the on-form way to
             // close.
             ControlBox = false;
@@ -55,6 +73,7 @@
         public IgnoreSParamTermsSelectionDlg(MTEnum.PortNumberEnum p)
         {
             InitializeComponent();
+            termBoxes = GetTermBoxes();
             ControlBox = false;   
         }
 
@@ -82,6 +101,15 @@
             s43CheckBox4P.Checked = table[MTEnum.SparamSXPEnum.S43];
             s44CheckBox4P.Checked = table[MTEnum.SparamSXPEnum.S44];
 
+            // Copies the values instead of keeping the table, which the caller may change later.
+            for (int row = 0; row < termBoxes.GetLength(0); row++)
+            {
+                for (int column = 0; column < termBoxes.GetLength(1); column++)
+                {
+                    initialTerms[row, column] = termBoxes[row, column].Checked;
+                }
+            }
+
             // Any nonzero transmissionTerm counts as 1. Flipping a radio button raises
             // CheckedChanged, which updates the note. When the button already matches, no event
             // fires, so the note is set directly. For example, transmissionTerm 0 with the
@@ -184,6 +212,62 @@
             Close();
         }
 
+        /// <summary>
+        /// Needs the check boxes that InitializeComponent creates, so it must run after it.
+        /// </summary>
+        private CheckBox[,] GetTermBoxes()
+        {
+            return new CheckBox[,]
+            {
+                { s11CheckBox4P, s12CheckBox4P, s13CheckBox4P, s14CheckBox4P },
+                { s21CheckBox4P, s22CheckBox4P, s23CheckBox4P, s24CheckBox4P },
+                { s31CheckBox4P, s32CheckBox4P, s33CheckBox4P, s34CheckBox4P },
+                { s41CheckBox4P, s42CheckBox4P, s43CheckBox4P, s44CheckBox4P }
+            };
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: a box is ticked when the rule returns true for its row and
+        /// column, and cleared otherwise. Earlier ticks have no influence.
+        /// </summary>
+        private void SelectTerms(Func<int, int, bool> isIgnored)
+        {
+            for (int row = 0; row < termBoxes.GetLength(0); row++)
+            {
+                for (int column = 0; column < termBoxes.GetLength(1); column++)
+                {
+                    termBoxes[row, column].Checked = isIgnored(row, column);
+                }
+            }
+        }
+
+        private void selectAllBtn_Click(object sender, EventArgs e)
+        {
+            SelectTerms((row, column) => true);
+        }
+
+        private void selectNoneBtn_Click(object sender, EventArgs e)
+        {
+            SelectTerms((row, column) => false);
+        }
+
+        private void selectReflectionBtn_Click(object sender, EventArgs e)
+        {
+            // Reflection terms have the same port twice, so they lie on the diagonal.
+            SelectTerms((row, column) => row == column);
+        }
+
+        private void selectTransmissionBtn_Click(object sender, EventArgs e)
+        {
+            SelectTerms((row, column) => row != column);
+        }
+
+        private void resetTermsBtn_Click(object sender, EventArgs e)
+        {
+            // Only the ticks go back; the transmission radio buttons keep their state.
+            SelectTerms((row, column) => initialTerms[row, column]);
+        }
+
         private void UpdateTransmissionSetToText(ushort val)
         {           
             // Zero picks the 0 text; every other value picks the 1 text.
@@ -227,7 +311,8 @@
         /// The check boxes form a 4x4 grid, with rows at y 37, 66, 92 and 116 and columns at x 23,
         /// 90, 152 and 217. The row follows the first digit of the term and the column the second;
         /// S23, for example, sits at (152, 66). The note label starts with text that covers both
-        /// choices until SetInitialTerms or a radio change replaces it.
+        /// choices until SetInitialTerms or a radio change replaces it. The buttons that set many
+        /// boxes at once form one row below the grid, at y 143.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +334,11 @@
             s12CheckBox4P = new CheckBox();
             s22CheckBox4P = new CheckBox();
             s11CheckBox4P = new CheckBox();
+            selectAllBtn = new Button();
+            selectNoneBtn = new Button();
+            selectReflectionBtn = new Button();
+            selectTransmissionBtn = new Button();
+            resetTermsBtn = new Button();
             noteLO = new Label();
             groupBox2 = new GroupBox();
             transmissionSetTo0 = new RadioButton();
@@ -259,7 +349,7 @@
             // 
             // applyBtn
             // 
-            applyBtn.Location = new Point(97, 260);
+            applyBtn.Location = new Point(97, 284);
             applyBtn.Name = "applyBtn";
             applyBtn.Size = new Size(112, 26);
             applyBtn.TabIndex = 0;
@@ -285,9 +375,14 @@
             groupBox1.Controls.Add(s12CheckBox4P);
             groupBox1.Controls.Add(s22CheckBox4P);
             groupBox1.Controls.Add(s11CheckBox4P);
+            groupBox1.Controls.Add(selectAllBtn);
+            groupBox1.Controls.Add(selectNoneBtn);
+            groupBox1.Controls.Add(selectReflectionBtn);
+            groupBox1.Controls.Add(selectTransmissionBtn);
+            groupBox1.Controls.Add(resetTermsBtn);
             groupBox1.Location = new Point(12, 71);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(285, 158);
+            groupBox1.Size = new Size(285, 182);
             groupBox1.TabIndex = 1;
             groupBox1.TabStop = false;
             groupBox1.Text = "Select terms to ignore (terms refer to native ports)";
@@ -452,11 +547,61 @@
             s11CheckBox4P.Text = "S11";
             s11CheckBox4P.UseVisualStyleBackColor = true;
             // 
+            // selectAllBtn
+            // 
+            selectAllBtn.Location = new Point(6, 143);
+            selectAllBtn.Name = "selectAllBtn";
+            selectAllBtn.Size = new Size(34, 23);
+            selectAllBtn.TabIndex = 34;
+            selectAllBtn.Text = "All";
+            selectAllBtn.UseVisualStyleBackColor = true;
+            selectAllBtn.Click += new EventHandler(selectAllBtn_Click);
+            // 
+            // selectNoneBtn
+            // 
+            selectNoneBtn.Location = new Point(42, 143);
+            selectNoneBtn.Name = "selectNoneBtn";
+            selectNoneBtn.Size = new Size(42, 23);
+            selectNoneBtn.TabIndex = 35;
+            selectNoneBtn.Text = "None";
+            selectNoneBtn.UseVisualStyleBackColor = true;
+            selectNoneBtn.Click += new EventHandler(selectNoneBtn_Click);
+            // 
+            // selectReflectionBtn
+            // 
+            selectReflectionBtn.Location = new Point(86, 143);
+            selectReflectionBtn.Name = "selectReflectionBtn";
+            selectReflectionBtn.Size = new Size(66, 23);
+            selectReflectionBtn.TabIndex = 36;
+            selectReflectionBtn.Text = "Reflection";
+            selectReflectionBtn.UseVisualStyleBackColor = true;
+            selectReflectionBtn.Click += new EventHandler(selectReflectionBtn_Click);
+            // 
+            // selectTransmissionBtn
+            // 
+            selectTransmissionBtn.Location = new Point(154, 143);
+            selectTransmissionBtn.Name = "selectTransmissionBtn";
+            selectTransmissionBtn.Size = new Size(78, 23);
+            selectTransmissionBtn.TabIndex = 37;
+            selectTransmissionBtn.Text = "Transmission";
+            selectTransmissionBtn.UseVisualStyleBackColor = true;
+            selectTransmissionBtn.Click += new EventHandler(selectTransmissionBtn_Click);
+            // 
+            // resetTermsBtn
+            // 
+            resetTermsBtn.Location = new Point(234, 143);
+            resetTermsBtn.Name = "resetTermsBtn";
+            resetTermsBtn.Size = new Size(45, 23);
+            resetTermsBtn.TabIndex = 38;
+            resetTermsBtn.Text = "Reset";
+            resetTermsBtn.UseVisualStyleBackColor = true;
+            resetTermsBtn.Click += new EventHandler(resetTermsBtn_Click);
+            // 
             // noteLO
             // 
             noteLO.AutoSize = true;
             noteLO.ForeColor = Color.Blue;
-            noteLO.Location = new Point(12, 232);
+            noteLO.Location = new Point(12, 256);
             noteLO.Name = "noteLO";
             noteLO.Size = new Size(238, 13);
             noteLO.TabIndex = 2;
@@ -502,7 +647,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(320, 298);
+            ClientSize = new Size(320, 322);
             Controls.Add(groupBox2);
             Controls.Add(noteLO);
             Controls.Add(groupBox1);
